Collecting hotspots, and assigning hotspot IDs, deals with the visible frames strictly one after another and waits for each without any limit. On a page with many frames the delays add up, and a single frame that never answers, such as one stuck in its own script, keeps the user from getting hotspots for the whole page. A slow frame should cost no more than its own delay. A frame that stays silent for five seconds should be logged and left out while the others still contribute. Hotspots must keep coming back in frame order.

Both public methods walk the visible frames with a foreach and an await in the body. The next frame hears nothing until the previous one has answered, so the total wait is the sum of all the frame waits. Nothing about the work requires this: each question concerns one frame and its answer does not feed into the next.

The sum is only half of the trouble. None of the awaits has an upper bound. The catch for JavaScriptExecutionException covers a frame that has gone away and says so by failing, but a frame that simply never completes its task raises nothing. The loop then stays on that frame for good, the frames behind it are never asked, and whatever earlier frames contributed sits in a list that is never returned.

Take a page with three frames that answer in one, two and three seconds. Today the hotspots arrive after about six seconds. When all three are asked together they arrive after about three, the time of the slowest. Now let the first frame yield two hotspots, the second never answer and the third yield one. Today the call does not finish at all. With a limit per frame it finishes after about five seconds with three hotspots, the two from the first frame ahead of the one from the third.

So I want two things together: start the question in every frame before waiting for any, and bound the wait for each. Either one alone falls short. Asking at once without a limit still leaves the caller at the mercy of a silent frame, and a limit on a sequential loop lets several silent frames cost five seconds each in turn.

Task.WhenAll over a Select with an async lambda fits the collecting loop well. It hands back results in the order of the tasks given to it, not the order of completion, so flattening them with SelectMany keeps the hotspots in frame order. I avoid letting the lambdas add to a shared list, because that would order hotspots by whichever frame is fastest, and any numbering derived from the list would probably jump between calls.

I do not push the work onto the thread pool with Task.Run. The browser calls are already asynchronous, and browser controls usually care which thread they are called on. Starting the tasks from the lambda keeps every call on the context the method already runs in. If an implementation blocked before returning its task, this would not help, but that would be a fault of that implementation.

The limit lives in one small helper that races the answer against Task.Delay. If the answer wins, the helper awaits it, so a script failure surfaces where it does today and lands in the existing catch blocks. If the delay wins, it logs the frame name and the limit and reports false, and the caller treats the frame as having returned nothing. The leftover timer after a quick answer is harmless and expires by itself, so I do not bring in a cancellation source for it.

An abandoned answer may still fail later, when nobody is waiting for it. The helper attaches a continuation that reads the exception, so a late failure does not turn up as an unobserved task exception. The script itself is not cancelled, as I have no means here to do that. For ID assignment this is even useful, since a late frame may still finish giving out its IDs.

The focused-element path needs more care, because its comment says it exists to return focus immediately. Waiting for every frame to say whether it has focus would make a fast focused frame wait for a slow one behind it. I therefore ask all frames at once but read the answers in frame order and stop at the first that reports focus. The same frame wins as today, and the frames after it delay nothing. A silent frame ahead of it costs at most the limit, and several silent ones overlap instead of adding up.

Once the focused frame is known, its own script gets the same limit. Running out of time there gives null, which already means falling through to the general search, so only the comment at that point needs to widen. In the worst case a call for the focused element spends the limit three times: on the focus checks, on the focused script and on the general search. That is about fifteen seconds, which is poor but finite.

Failures other than JavaScriptExecutionException keep their present effect when collecting. WhenAll rethrows, the outer catch logs the exception and the caller gets an empty list. In EnsureHotSpotsAsync such a failure today ends the loop and leaves the later frames without IDs, with the outer catch hiding it. Now the other frames have already been asked by then, which is a small gain, and the method still throws nothing.

Five seconds is a judgement. A frame that needs seven seconds contributes after seven today and will be left out from now on, and that is the one result that gets worse. I accept it because hotspots serve someone waiting to pick a link, and a partial set soon is worth more than a full one late. The value sits in a single named field, so changing it is easy. The lookup through GetVisibleFramesAsync stays unbounded, since without it there are no frames to fall back on.

The signatures do not change. The web browser extension method passes the browser, the link source and the selector to CreateHotSpotsAsync, and that call compiles as it stands. I keep the limit out of the parameters, because no caller has a reason to choose it and an extra argument would only invite different answers in different places.

Tests should use a fake browser whose frames complete on demand. One should finish the frames in reverse and check that hotspots still come out in frame order. One should leave a frame pending and check that the others contribute after the limit. For the focused source, one should let two frames report focus and check that the first wins, and another should leave a frame behind the focused one pending and check that the call returns without waiting for it. A script failure in one frame should still cost only that frame's hotspots.

@@ -3,8 +3,9 @@
  * JSON results into HotSpot objects tied to each frame's identifier. For the focused-element
  * source, it first asks the focused frame for the hotspots of its focused element and returns them
  * if the script gave a result. Otherwise it queries every frame, with optional selector and text
- * filters built from the caller's selector. A script failure in one frame is skipped so other
- * frames still contribute, and any other failure is logged and yields an empty list.
+ * filters built from the caller's selector. Frames are asked all at once and their hotspots are
+ * returned in frame order. A frame whose script fails or that does not answer in time is skipped so
+ * other frames still contribute, and any other failure is logged and yields an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,24 +21,32 @@
     public static class HotSpotter
     {
         /// <summary>
-        /// Asks each visible frame to assign hotspot IDs. Errors are swallowed both per frame and
+        /// How long a single frame may take to answer before the others go on without it.
+        /// </summary>
+        private static readonly TimeSpan FrameAnswerLimit = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Asks all visible frames at once to assign hotspot IDs, and waits for each of them no
+        /// longer than <see cref="FrameAnswerLimit"/>. Errors are swallowed both per frame and
         /// around the frame lookup, so this call does not throw.
         /// </summary>
         public static async Task EnsureHotSpotsAsync(IWebBrowserControl webBrowser)
         {
             try
             {
-                foreach (var frame in (await webBrowser.GetVisibleFramesAsync()).VisibleFrames)
+                var visibleFramesInfo = await webBrowser.GetVisibleFramesAsync();
+
+                await Task.WhenAll(visibleFramesInfo.VisibleFrames.Select(async frame =>
                 {
                     try
                     {
-                        await frame.EvaluateJavaScriptAsync("window._grid_ensureHotSpotIds()");
+                        await AnswersInTimeAsync(frame.EvaluateJavaScriptAsync("window._grid_ensureHotSpotIds()"), frame);
                     }
                     catch (JavaScriptExecutionException)
                     {
                         // ignore error; assume that the frame has gone
                     }
-                }
+                }));
             }
             catch
             {
@@ -56,13 +65,21 @@
                 {
                     IWebBrowserFrame focusedFrame = null;
 
+                    // Ask all frames at once whether they are focused; ToList makes sure that every
+                    // question is out before the first answer is awaited.
+                    var focusAnswers = visibleFramesInfo.VisibleFrames.Select(async frame =>
+                    {
+                        var isFocused = frame.GetIsFocusedAsync();
+                        return (await AnswersInTimeAsync(isFocused, frame) && await isFocused) ? frame : null;
+                    }).ToList();
+
                     // Get focused frame for hot spots
-                    foreach (var frame in visibleFramesInfo.VisibleFrames)
-                    {
-                        // Only the first frame that reports focus is used.
-                        if (await frame.GetIsFocusedAsync())
+                    foreach (var focusAnswer in focusAnswers)
+                    {
+                        // Only the first frame that reports focus is used; later ones are not awaited.
+                        focusedFrame = await focusAnswer;
+                        if (focusedFrame != null)
                         {
-                            focusedFrame = frame;
                             break;
                         }
                     }
@@ -71,8 +88,8 @@
                     {
                         var hotSpot = await GetFocusedElementHotSpots(focusedFrame);
 
-                        // Null means the script failed or returned nothing, and the code falls
-                        // through to the general search; an empty array is returned as is.
+                        // Null means the script failed, took too long or returned nothing, and the
+                        // code falls through to the general search; an empty array is returned as is.
                         if (hotSpot != null)
                         {
                             return hotSpot;
@@ -92,32 +109,37 @@
                     ? AccessibleAppsCommandConversionHelper.ConvertHotSpotCommandToExecutableScript(selector, "Text")
                     : "undefined";
 
-                var hotSpots = new List<HotSpot>();
-
-                foreach (var frame in visibleFramesInfo.VisibleFrames)
+                // All frames are asked at once. WhenAll returns the results in frame order, whichever
+                // frame answers first.
+                var frameHotSpots = await Task.WhenAll(visibleFramesInfo.VisibleFrames.Select(async frame =>
                 {
                     JsonHotSpot[] jsonHotSpots;
                     try
                     {
-                        jsonHotSpots = await frame.EvaluateJavaScriptAsync<JsonHotSpot[]>($"window._grid_getHotSpots({selectorString}, {textSelectorString})");
+                        var answer = frame.EvaluateJavaScriptAsync<JsonHotSpot[]>($"window._grid_getHotSpots({selectorString}, {textSelectorString})");
+                        jsonHotSpots = await AnswersInTimeAsync(answer, frame) ? await answer : null;
                     }
                     catch (JavaScriptExecutionException exception)
                     {
                         // ignore error; assume that the frame has gone
                         Logger.Instance.ErrorFormat("Failed to get hotspot on frame {0} {1}", frame.Name, exception);
-                        continue;
-                    }
-                    if (jsonHotSpots != null)
-                    {
-                        hotSpots.AddRange(
-                            jsonHotSpots.Select(
-                                x => new HotSpot(
-                                         new HtmlElementReference(frame.Identifier, x.ElementID),
-                                         x.Text,
-                                         x.Bounds,
-                                         linkSource == WebBrowserLinksSource.Selector ? selector : null)));
-                    }
-                }
+                        return Enumerable.Empty<HotSpot>();
+                    }
+
+                    if (jsonHotSpots == null)
+                    {
+                        return Enumerable.Empty<HotSpot>();
+                    }
+
+                    return jsonHotSpots.Select(
+                        x => new HotSpot(
+                                 new HtmlElementReference(frame.Identifier, x.ElementID),
+                                 x.Text,
+                                 x.Bounds,
+                                 linkSource == WebBrowserLinksSource.Selector ? selector : null));
+                }));
+
+                var hotSpots = frameHotSpots.SelectMany(x => x).ToList();
 
                 // May be empty when no frame yields hotspots.
                 return hotSpots;
@@ -134,7 +156,8 @@
             JsonHotSpot[] focusedHotSpots;
             try
             {
-                focusedHotSpots = await focusedFrame.EvaluateJavaScriptAsync<JsonHotSpot[]>("window._grid_getFocusedElementHotSpots()");
+                var answer = focusedFrame.EvaluateJavaScriptAsync<JsonHotSpot[]>("window._grid_getFocusedElementHotSpots()");
+                focusedHotSpots = await AnswersInTimeAsync(answer, focusedFrame) ? await answer : null;
             }
             catch (JavaScriptExecutionException)
             {
@@ -158,6 +181,26 @@
         }
 
         /// <summary>
+        /// Waits for a frame's answer, but no longer than <see cref="FrameAnswerLimit"/>. Returns
+        /// true once the answer is there and false if the frame stayed silent. If the answer fails
+        /// in time, its exception is thrown from here.
+        /// </summary>
+        private static async Task<bool> AnswersInTimeAsync(Task answer, IWebBrowserFrame frame)
+        {
+            if (await Task.WhenAny(answer, Task.Delay(FrameAnswerLimit)) == answer)
+            {
+                await answer;
+                return true;
+            }
+
+            // Nobody awaits the answer any more; reading Exception marks a late failure as observed.
+            var lateFailure = answer.ContinueWith(x => x.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+            Logger.Instance.ErrorFormat("Frame {0} gave no answer within {1}", frame.Name, FrameAnswerLimit);
+            return false;
+        }
+
+        /// <summary>
         /// Shape of each item the page scripts return, as deserialized by EvaluateJavaScriptAsync.
         /// </summary>
         private sealed class JsonHotSpot
